The VIP advert popup does not cope with a pack that has fewer than two rewards to show. A reward slot the pack does not use keeps whatever it held before, so after moving from a two-item pack to a one-item pack the player sees a reward that is not on offer. A pack whose reward has no matching table data breaks the refresh entirely, leaving neither countdown nor claim state chosen. The popup should show only the current pack's rewards, keep its countdown working, and not let a player claim a pack whose reward cannot be found.

The popup is rebuilt through Init, both when it starts and on every VIPAdPackDataEvent, so the same two slot objects are reused as packs change. The present block calls SetData on rewardItem1 only when ItemDisplay has at least one entry, and on rewardItem2 only when it has more than one. There is no other branch. A slot that is not needed is simply left alone, and it keeps what it last held, or whatever the prefab carries if it has never been filled.

The second weakness sits just above that. The drop row comes from GetOrDefault, which by its name answers with null for an unknown key, and the code immediately reads DropList.DropIDList[0] from it. A missing drop row, an empty DropIDList, or a package id with no row of its own each end in an exception. StartTimer is called after this block, so the exception also costs the panel its choice between countdown and claim button. A fault in the reward data should not take the timer down with it.

Two inputs make this concrete. Suppose the first pack displays two items and the next displays one. Today the second pass refills rewardItem1 and skips rewardItem2, so the old second reward stays beside the new first one. With the new code the display count is 1, rewardItem1 is active and filled, and rewardItem2 is inactive. Now suppose adConfig.Reward points at a row that does not exist. Today dropData is null and Init throws before StartTimer. Afterwards itemDropPackage is null, the display count is 0, both slots are hidden, and StartTimer runs normally.

I want visibility to be decided on every pass, not only switched off when something is missing. If I only hid the second slot for a one-item pack, a later two-item pack would fill a slot that nobody turns back on. Setting both slots from the display count covers growth and shrinkage alike. I activate them before SetData, because a component on an object that has never been active has not had its Awake run, and SetData probably relies on references gathered there.

For the unresolved reward I considered closing the popup, as Init already does when the pack is not open. That would make a data mistake look like a pack that has ended, and it would hide a countdown that is still valid. Keeping the panel open is more honest, but the claim state then needs care: a player should not sit through an advert for a reward the panel cannot even find. So SetState makes btn_watch interactable only when itemDropPackage was resolved. This applies equally to players who get the pack free, since they use the same button.

I use interactable and not enabled for this. The ad flow probably toggles enabled while it waits for a result, and sharing that flag would let a finished wait quietly unlock the button. Because SetState assigns interactable each time it enters the claim state, a following pack with good data becomes claimable again without a separate reset. A package that exists but has an empty ItemDisplay stays claimable: it has nothing to display, but its row is there, and that case does not throw today either.

Swallowing the failure silently would be a step backwards, since the exception at least made a bad table noticeable. A warning naming the Reward id keeps it findable. The emptiness check on DropIDList uses Any, which needs System.Linq. The lookup still takes only the first id, and packs with one or two displayed items get the same SetData arguments as before.

Tests should pin down the transitions from two items to one and back to two, and from one item to none. They should also cover the three ways the package can be unresolved: no drop row, an empty id list and no package row. In each of those, both slots are hidden, the countdown or claim state is still chosen, and the claim button is not interactable. A final check should move from an unresolved pack to a valid one and confirm that the button works again.

@@ -2,11 +2,14 @@
  * Popup for the VIP advert pack. It shows the pack's reward items and either a refresh countdown
  * or a claim button. It grants the drop reward after a finished rewarded ad, or straight away when
  * the player's VIP ID reaches the config's VipFree. Init runs on Start and again on each
- * VIPAdPackDataEvent: it closes the panel when the pack is not open, fills the reward slots, and
- * calls StartTimer, which chooses the countdown or claim state through SetState. The ad flow holds
- * at most one AdsResult subscription in ads, with _curOpenAdType naming the ad being awaited.
+ * VIPAdPackDataEvent: it closes the panel when the pack is not open, fills the reward slots the
+ * pack uses and hides the others, and calls StartTimer, which chooses the countdown or claim state
+ * through SetState. A pack whose reward has no table data shows no rewards and cannot be claimed.
+ * The ad flow holds at most one AdsResult subscription in ads, with _curOpenAdType naming the ad
+ * being awaited.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -78,18 +81,7 @@
         if (shopData.IsOpenAdPack())
         {
             adConfig = shopData.GetVIPAdPackConfig();
-            // Only the first entry of the drop's DropIDList is used to fill the displayed rewards.
-            var dropData = _tables.TbDrop.GetOrDefault(adConfig.Reward);
-            itemDropPackage = _tables.TbItemDropPackage.GetOrDefault(dropData.DropList.DropIDList[0]);
-            // The first reward slot reads index 0, and the second index 1 only when the package
-            // has a second display entry.
-            if (itemDropPackage.ItemDisplay.Count > 0)
-            {
-                var itemNumber = GContext.container.Resolve<PlayerItemData>().ShowItemDropPackage(itemDropPackage);
-                rewardItem1.SetData(itemDropPackage.ItemDisplay[0], itemNumber[0]);
-                if (itemDropPackage.ItemDisplay.Count > 1)
-                    rewardItem2.SetData(itemDropPackage.ItemDisplay[1], itemNumber[1]);
-            }
+            ShowRewards();
 
             StartTimer();
         }
@@ -98,8 +90,36 @@
     }
 
     /// <summary>
+    /// Fills the reward slots from the current pack and hides each slot the pack has no item for.
+    /// </summary>
+    private void ShowRewards()
+    {
+        // Only the first entry of the drop's DropIDList is used to fill the displayed rewards.
+        // The package is null when the drop row, its first entry or the package row is missing.
+        var dropData = _tables.TbDrop.GetOrDefault(adConfig.Reward);
+        itemDropPackage = dropData != null && dropData.DropList.DropIDList.Any()
+            ? _tables.TbItemDropPackage.GetOrDefault(dropData.DropList.DropIDList[0])
+            : null;
+        if (itemDropPackage == null)
+            Debug.LogWarning($"EventAdvertPopupPanel: no drop package for reward {adConfig.Reward}");
+
+        // Both slots are switched on every pass, because the previous pack may have used a
+        // different number of them. They are activated before SetData fills them.
+        var displayCount = itemDropPackage == null ? 0 : itemDropPackage.ItemDisplay.Count;
+        rewardItem1.gameObject.SetActive(displayCount > 0);
+        rewardItem2.gameObject.SetActive(displayCount > 1);
+        if (displayCount == 0)
+            return;
+
+        var itemNumber = GContext.container.Resolve<PlayerItemData>().ShowItemDropPackage(itemDropPackage);
+        rewardItem1.SetData(itemDropPackage.ItemDisplay[0], itemNumber[0]);
+        if (displayCount > 1)
+            rewardItem2.SetData(itemDropPackage.ItemDisplay[1], itemNumber[1]);
+    }
+
+    /// <summary>
     /// A value of true shows the claim button and hides the refresh countdown; false does the
-    /// reverse.
+    /// reverse. The claim button only reacts when the pack's reward was found.
     /// </summary>
     private void SetState(bool value)
     {
@@ -107,6 +127,8 @@
         btn_watch.gameObject.SetActive(value);
         if (value)
         {
+            // No advert or free claim is offered for a reward that has no table data.
+            btn_watch.interactable = itemDropPackage != null;
             var list = _tables.TbAdConfig.DataList;
             // Players whose VIP ID is at or above VipFree see the free label and the VIP text.
             // Everyone else sees the info text and the ad button label.
